Converting a drama to H.264 can keep a wrong copy forever. When an episode is repaired or downloaded again, its old converted copy in H264\ still counts as done, and the new original is never converted. An already-H.264 episode is copied straight to its final name, so an interrupted copy also counts as done. Episodes that still have leftover parts next to them get converted as if they were whole.

Wanted: outdated copies are redone, cut-short copies never count as done, and incomplete episodes wait for a repair. The summary and the converted count should reflect all of this.

Today ConvertToH264Async decides an episode is finished with one test: a file of the same name exists in H264\ and is not empty. That test is sound for encodes, because EncodeH264Async writes to a side file with the ".partial" suffix, probes it, and moves it into place only when the codec and duration check out. It does not hold for the other two ways a file reaches that name, and it ignores what happened to the original after the copy was made.

The first gap is the already-H.264 branch. It calls File.Copy(src, dst, true) directly onto the final name. If the copy dies halfway because the disk is full or the app is killed, a non-empty file is left where the next run looks for a finished one. For example, an episode of 90 MB cut off at 40 MB leaves 40 MB in H264\. On every later run, File.Exists(dst) && Length > 0 is true, so the episode counts as "already done" and is never fixed. The comment above the skip even says a half-written output never reaches this name, but that is only true of encodes.

The second gap is staleness. PlanAndCleanRepair removes the unhealthy episode's files and schedules a re-download. Its cleaning goes through EpisodeNames.FilesOf on the drama folder and probably does not reach H264\. Take episode 3, converted on one day, found corrupt later, then repaired. The original now has a newer write time than its copy. The present code still skips it, reports "1 already done", and H264Count keeps counting it, so the converted copy stays the one made from the damaged file. The constant's comment says "a finished episode is never redone", and that is exactly the problem.

The third gap is that the loop converts whatever SafeVideos returns. HealthyEpisodeFile already holds that an episode with a leftover part next to it "has never been made good". Converting such a file copies the damage, and the resume test then makes that copy permanent.

I want one idea of "done" for a converted copy: it exists, it is complete, and its original has not been written since. I am not adding a record file or any stored format, because the existing timestamps already carry that information. File.Copy on Windows keeps the source's last write time, so a straight copy has the same time as its original. An encode is written after its original and so is newer. A repaired or re-downloaded original gets a new write time, which is probably later than any copy made before it. The comparison is therefore strict: a copy is out of date only when the original's LastWriteTimeUtc is greater than the copy's. Equal times, which is the straight-copy case, count as current. The small helper IsOutOfDate returns false when either file is missing or cannot be read. That way, a copy whose original has been recycled after a merge still counts, because nothing will ever redo it.

I considered probing every existing copy on each run to check codec and duration, the same way EncodeH264Async checks a fresh encode. That would cost one ffprobe per finished episode on every run. It would also not catch staleness, since an old copy of a since-repaired episode probes perfectly well. Once copies go through the side file too, everything under the final name has already passed a check when it got there, so a probe on resume would only repeat that check. The timestamp catches what the probe cannot, and costs nothing.

The copy branch therefore moves into a helper, CopyThroughPartial. It copies to dst plus PartialSuffix and compares the result's length with the source's length. Only then does it use File.Move(tmp, dst, true), and it deletes the side file on any failure. The length check is the copy's counterpart to the probe on encodes. It is cheap, and it catches a short write that did not throw. At the start of each run, ClearLeftoverPartials deletes any "*.partial" left in H264\ by a process that was killed rather than cancelled. Cancellation already cleans up through the catch in EncodeH264Async, but a hard kill does not. I also filter on EndsWith, so the search pattern's quirks cannot widen the match. One caveat is that this assumes two conversions of the same drama never run at once. The engine probably runs one job per series, but that still has to be checked.

When an out-of-date copy is found, it stays in place while the new one is made. Both the encode and the copy only replace dst on success. A redo that fails therefore still leaves the previous copy, which is better than leaving nothing, and the run counts it as failed. H264Count applies the same IsOutOfDate test, so the number next to the button drops while an episode waits to be redone. The count and the next run then agree about what is left.

For incomplete originals, I reuse HasLeftoverPart with the number from EpisodeNames.TryNumber. I deliberately do not reuse the 256 KiB floor from ListEpisodeFiles. Small test clips and very short episodes could fall under it, and converting them works today and should keep working. The leftover test only runs after the resume check. An up-to-date copy still counts as done even if its original has since picked up a leftover, because that copy was made from a file that was whole at the time. Files without an episode number cannot be matched to leftovers and are converted as before.

The summary keeps its shape and adds two parts that appear only when they apply: "redid N out of date" and "N incomplete, left for a repair". A successful redo counts under the new part, not under converted or copied, so the existing parts keep their meaning. On a fresh folder with whole episodes nothing new triggers, and the returned text is the same as today. The second example above, the repaired episode 3, now returns "redid 1 out of date", and H264Count shows it missing until then. The first, the 40 MB stub, can no longer arise: the stub would have been a ".partial", which the next run deletes before copying afresh.

The skip check has to change from a single line into a short block, because it now decides three things. An up-to-date copy is skipped. An incomplete original is set aside. An out-of-date copy is logged and redone. The comments on the skip and on the copy's overwrite become false and are rewritten. The constant's doc comment is rewritten too, and the method gets a doc comment stating the rule, since callers only see a summary string.

Beyond these two methods nothing else needs to move. The merge, the scan and the repair planning are unaffected. ".partial" is not a video extension, so SafeVideos never lists side files, and the subfolder merge never sees them. EncodeH264Async already produces the side file that ClearLeftoverPartials sweeps, and its success and failure behaviour is unchanged.

A test should cover four things. First, give an original a LastWriteTimeUtc later than its copy in H264\, then check that H264Count drops by one and the conversion reports "redid 1 out of date". Second, leave a stray ".partial" in H264\ and check that a run removes it. Third, put a leftover part next to an episode with no copy and check that it is reported as incomplete and no copy appears. Fourth, check that a straight copy of an already-H.264 episode is not taken as out of date on the next run, because its write time equals the original's.

@@ -244,22 +244,32 @@
     public static bool Delete(LibrarySeries s) => RecycleBin.Delete(s.FolderPath);
 
     /// H.264 copies of the episodes are written under <series>\H264\: the originals
-    /// are never touched and a finished episode is never redone.
+    /// are never touched, and a finished copy is redone only once its original has
+    /// been replaced since (a repaired or re-downloaded episode).
     public const string H264Sub = "H264";
 
-    /// Episodes already converted — what the UI shows next to the button.
+    /// Episodes already converted — what the UI shows next to the button. A copy
+    /// whose original was replaced after it was made is out of date and will be
+    /// redone, so it does not count.
     public static int H264Count(string seriesFolder)
     {
         try
         {
             var sub = Path.Combine(seriesFolder, H264Sub);
             if (!Directory.Exists(sub)) return 0;
-            // Merged files in H264\ are not counted as converted episodes.
-            return SafeVideos(sub).Count(f => !f.EndsWith(MergedSuffix, StringComparison.OrdinalIgnoreCase));
+            // Merged files in H264\ are not counted as converted episodes. A copy whose
+            // original is gone (recycled after a merge) still counts: nothing will redo it.
+            return SafeVideos(sub).Count(f =>
+                !f.EndsWith(MergedSuffix, StringComparison.OrdinalIgnoreCase)
+                && !IsOutOfDate(Path.Combine(seriesFolder, Path.GetFileName(f)), f));
         }
         catch { return 0; }
     }
 
+    /// Converts every episode into H264\. An episode already converted is left alone
+    /// unless its original was replaced afterwards; an original with a leftover part
+    /// next to it is not converted at all and waits for a repair. Returns a one-line
+    /// summary of what happened to the episodes.
     public static async Task<string> ConvertToH264Async(
         LibrarySeries s, string speed, string mode,
         IProgress<string>? log, CancellationToken ct, IProgress<double>? pct = null)
@@ -281,8 +291,9 @@
 
         var sub = Path.Combine(s.FolderPath, H264Sub);
         Directory.CreateDirectory(sub);
+        ClearLeftoverPartials(sub);
         var cur = enc;
-        int converted = 0, copied = 0, skipped = 0, failed = 0;
+        int converted = 0, copied = 0, skipped = 0, failed = 0, redone = 0, incomplete = 0;
         var usedEncoders = new HashSet<string> { cur.Encoder };
 
         for (int i = 0; i < episodes.Count; i++)
@@ -291,9 +302,26 @@
             pct?.Report((double)i / episodes.Count * 100);
             var src = episodes[i];
             var dst = Path.Combine(sub, Path.GetFileName(src));
-            // A non-empty file in H264\ counts as finished. Encodes go through a .partial file, so
-            // a half-written output never reaches this name.
-            if (File.Exists(dst) && new FileInfo(dst).Length > 0) { skipped++; continue; }   // resume
+            // A non-empty file in H264\ counts as finished unless its original was written after
+            // it. Encodes and copies both go through a .partial file, so a half-written output
+            // never reaches this name.
+            bool redo = File.Exists(dst) && new FileInfo(dst).Length > 0;
+            if (redo && !IsOutOfDate(src, dst)) { skipped++; continue; }   // resume
+
+            // An original with a leftover part next to it is still downloading or was never made
+            // good: converting it would only copy the damage, so it waits for a repair. An older
+            // copy of it stays where it is.
+            if (EpisodeNames.TryNumber(Path.GetFileName(src), out int number)
+                && HasLeftoverPart(s.FolderPath, number))
+            {
+                log?.Report($"{i + 1}/{episodes.Count} — incomplete, left for a repair…");
+                incomplete++;
+                continue;
+            }
+            // The original was repaired or fetched again after this copy was made. The old copy
+            // stays in place until the new one replaces it, so a failed redo still leaves it.
+            if (redo)
+                log?.Report($"{i + 1}/{episodes.Count} — original changed since it was converted, redoing…");
 
             var info = await MediaTools.ProbeAsync(src, ct);
             // A source that is already H.264 is copied as-is instead of re-encoded. If the probe
@@ -302,8 +330,10 @@
             {
                 log?.Report($"{i + 1}/{episodes.Count} — already H.264, copying…");
                 // The copy overwrites, because reaching this point means the destination is
-                // missing or empty.
-                try { File.Copy(src, dst, true); copied++; } catch { failed++; }
+                // missing, empty or out of date.
+                if (!CopyThroughPartial(src, dst)) failed++;
+                else if (redo) redone++;
+                else copied++;
                 continue;
             }
 
@@ -324,13 +354,17 @@
                     ok = await EncodeH264Async(ffmpeg, src, dst, cur.Kind, cur.Encoder, speed, info, ct);
                 }
             }
-            if (ok) converted++; else failed++;
+            if (!ok) failed++;
+            else if (redo) redone++;
+            else converted++;
         }
 
         var parts = new List<string>();
         if (converted > 0) parts.Add($"converted {converted}");
         if (copied > 0) parts.Add($"copied {copied} already-H.264");
+        if (redone > 0) parts.Add($"redid {redone} out of date");
         if (skipped > 0) parts.Add($"{skipped} already done");
+        if (incomplete > 0) parts.Add($"{incomplete} incomplete, left for a repair");
         if (failed > 0) parts.Add($"{failed} failed");
         if (parts.Count == 0) parts.Add("nothing to do");
         return $"H.264 ({string.Join(" · ", usedEncoders)}): {string.Join(", ", parts)} → {H264Sub}\\";
@@ -381,6 +415,48 @@
     private static void SafeDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
+    /// A converted copy is out of date when its original still exists and was written
+    /// after the copy — the episode was repaired or fetched again since. A straight copy
+    /// keeps its original's write time, so equal times count as current.
+    private static bool IsOutOfDate(string src, string dst)
+    {
+        try
+        {
+            if (!File.Exists(src) || !File.Exists(dst)) return false;
+            return File.GetLastWriteTimeUtc(src) > File.GetLastWriteTimeUtc(dst);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// The already-H.264 copy goes through the same side file as an encode, so a copy
+    /// cut short (a full disk, a killed app) never sits under the final name where the
+    /// next run would take it for done.
+    private static bool CopyThroughPartial(string src, string dst)
+    {
+        var tmp = dst + PartialSuffix;
+        try
+        {
+            File.Copy(src, tmp, true);
+            if (new FileInfo(tmp).Length != new FileInfo(src).Length) { SafeDelete(tmp); return false; }
+            File.Move(tmp, dst, true);
+            return true;
+        }
+        catch { SafeDelete(tmp); return false; }
+    }
+
+    /// A run that was killed outright (not cancelled) can leave a side file in H264\.
+    /// None of them is ever a finished copy, so each run starts by clearing them.
+    private static void ClearLeftoverPartials(string sub)
+    {
+        try
+        {
+            foreach (var f in Directory.EnumerateFiles(sub, "*" + PartialSuffix)
+                         .Where(f => f.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)).ToList())
+                SafeDelete(f);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// Merge every episode into ONE watchable mp4, in episode order. The merge is
